The village quest summary should always match the current main quest. Today, when there is no main quest, it keeps the previous quest's text on screen. It also only ever reads a quest's first two conditions: a shorter list breaks the refresh, and in a longer one the player may see two finished goals while the remaining one stays hidden.

Hide the task button, guide arrow included, while there is no main quest. Accept any number of conditions, fill the lines from the top without gaps, prefer unfinished conditions when not all fit, and in that case show finished/total after the in-progress title.

I start with what Refresh does when GetMainQuest returns null: it returns at once. Nothing on the panel changes, so whatever title and condition text the last quest left behind stays visible. A player who finishes the last available main quest keeps looking at a summary of something that no longer exists.

The second weakness is in the default branch of the switch, which handles every state except None and Give. It loops over the two labels and uses the same index j into the quest's condition list. That ties the label count to the list length in both directions. A list with one entry is read past its end, and a list with three entries has its third silently ignored.

Take a quest in Progress with a single condition, guide text "Hunt wolves", progress 3 of 5, counts shown. Today the first label becomes "Hunt wolves 3/5", then conditions[1] throws an index exception, so the second label keeps its previous text and visibility. With the new code, one condition is collected, the first label gets the same "Hunt wolves 3/5", and the second label is switched off.

Now take three conditions: "Hunt wolves" at 5 of 5 and finished, "Talk to the guard" at 1 of 1 and finished, "Collect herbs" at 0 of 3, all showing counts. Today both labels show finished goals with the green completion text, and the herbs never appear. With the new code the labels read "Talk to the guard 1/1" plus the completion text, and "Collect herbs 0/3". The title's in-progress suffix is followed by " 2/3", so the player knows that more exists than the two lines show.

For the missing quest I hide the button's game object instead of blanking the labels. Blank labels would leave an empty button that can still be tapped, and the guide arrow would point at nothing. The guide particle is created under _btnInfo.transform, so it disappears with the button and its own active flag survives. When a main quest returns, the next Refresh shows the button and an arrow that was requested earlier comes back with it.

That leaves SetGuideArrow's logic alone, which I like. UIVillageMenu passes it a visibility and a type and also calls Refresh, and neither call should have to care about the order. If the arrow is requested while the button is hidden, the particle is prepared under an inactive parent and is not displayed until the parent is. I want to check on a device that CreateUIParticle is happy with an inactive parent; it probably is, since it only needs a transform here.

Hiding needs one small precaution. Today a Refresh without a main quest is harmless even if the "_taskInfo" child was never bound, because it returns before using any field. The visibility helper therefore tests _btnInfo before using it, which keeps that case harmless. A Refresh with a main quest still relies on the labels being bound, and the comment in SetChild has to say so precisely.

For the conditions I separate three steps: collect the entries that have guide text, pick the ones that get a label, and format each picked one. Collecting first also settles the entries with an empty _GuideMent. Today such an entry switches off the label at its own index, so an empty first entry leaves a hole above the second line. After collecting, the remaining text starts at the first label, just as the None and Give states use the first label for their single line.

The picking rule is deliberately narrow. When everything fits, the order and selection are the quest's own, so an ordinary quest with two described conditions looks exactly as it does now, even if the first is finished and the second is not. Only when there are more described conditions than labels do finished ones give way, and only as many of them as the surplus. If the unfinished ones alone exceed the labels, the first two in quest order are shown.

I considered sorting the unfinished conditions to the top at all times, which would be simpler to describe. It would make lines swap places the moment a goal is completed, in quests where nothing was hidden to begin with. Adding more labels is no answer either, since they are looked up by name under the button and would need matching layout work, and some number of conditions would still not fit.

What counts as finished must not drift from what the line itself says. The existing test asks for progress at or above the target and also the condition's own completion flag. I keep exactly that test in one helper, and the green text, the picking and the tally all go through it. A condition at 5 of 5 whose flag is not yet set is therefore still unfinished everywhere: it keeps its claim to a label and is not counted in the tally.

The tally belongs inside the existing Progress check, because that is the only state with a suffix and the only one where a running count is useful. It needs the collected list before the title is assembled, so collecting moves to the start of Refresh. For None and Give I only clear the list and never touch the quest's conditions, which matches today, where those states read just the giving NPC's name. The tally is plain digits and a slash, the same form the counts already use, so it needs no new localised text.

The None and Give branch can share the small label helpers. It switches off everything from the second label on and puts the NPC name in the first, which gives the same picture as before. Formatting a condition line gets its own builder, so the title's builder no longer has to be emptied and reused between lines. The pieces of a line and their order stay as they are: guide text, optional count, completion text.

A test should pin down lists of zero, one, two and three conditions. Zero should leave both labels off, and two should produce the text and order of today. For three I would cover one finished, two finished, none finished and all finished, plus an empty guide text in first position. For visibility, the sequence quest, no quest, quest again should hide and restore the button with fresh text and with the arrow as last requested. It still has to be checked that the village menu does not toggle the task button by itself, because Refresh now decides that.

@@ -1,10 +1,13 @@
 /*
  * Shows a compact summary of the main quest in the village menu and acts on it when tapped. Init
  * binds the button, the title and two condition labels. Refresh rebuilds the title and condition
- * lines from the current main quest's state, and a tap routes to quick move or to the quest-info
- * move based on that same state. SetGuideArrow shows a guide particle over the button only for
- * low-level heroes while no compulsory tutorial is in progress.
+ * lines from the current main quest's state, and hides the button while there is no main quest.
+ * If the quest has more conditions than labels, unfinished ones get the labels first and the title
+ * of a quest in progress ends with a finished/total tally. A tap routes to quick move or to the
+ * quest-info move based on that same state. SetGuideArrow shows a guide particle over the button
+ * only for low-level heroes while no compulsory tutorial is in progress.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     private SpriteText _textTitle;
     private SpriteText[] _textConditions = new SpriteText[2];
 
+    // Conditions of the current quest that have a guide text, and those of them that get a label.
+    // Both keep the quest's own order and are rebuilt by Refresh.
+    private List<CompleteCondition> _guideConditions = new List<CompleteCondition>();
+    private List<CompleteCondition> _shownConditions = new List<CompleteCondition>();
+
     private UIParticleController _guideParticle;
 
     public static string GetDefaultName() { return "UITaskVillage"; }
@@ -34,8 +42,8 @@
     {
         _btnInfo = FindChildComponent<BTButton>(transform, "_taskInfo");
 
-        // If the "_taskInfo" child is missing, no label is bound. Refresh and SetGuideArrow use
-        // these fields without checking them.
+        // If the "_taskInfo" child is missing, no label is bound. SetGuideArrow, and Refresh when
+        // there is a main quest, use these fields without checking them.
         if (_btnInfo != null)
         {
             _btnInfo.SetInputDelegate(OnClickTask);
@@ -120,7 +128,8 @@
         }
 
         // The particle is created once on first use, parented to the task button, and reused
-        // afterward.
+        // afterward. While Refresh keeps the button hidden, the particle is hidden with it and
+        // comes back together with the button.
         if (_guideParticle == null)
             _guideParticle = CreateUIParticle(_btnInfo.transform, 581003, "QuestGuideArrow", Vector3.zero);
 
@@ -140,20 +149,123 @@
         _guideParticle.gameObject.SetActive(visible);
     }
 
+    private void SetPanelVisible(bool visible)
+    {
+        if (_btnInfo != null)
+            _btnInfo.gameObject.SetActive(visible);
+    }
+
+    private void SetConditionLine(int index, string text)
+    {
+        _textConditions[index].gameObject.SetActive(true);
+        _textConditions[index].Text = text;
+    }
+
+    private void HideConditionLines(int startIndex)
+    {
+        for (int i = startIndex; i < _textConditions.Length; i++)
+            _textConditions[i].gameObject.SetActive(false);
+    }
+
+    // A condition is finished when progress has reached the target and its completion flag is set.
+    private bool IsFinished(CompleteCondition condition)
+    {
+        return condition._CurrentProgress >= condition._CompleteValue && condition._IsCompleteCondition;
+    }
+
+    private void CollectGuideConditions(CompleteCondition[] conditions)
+    {
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            if (string.IsNullOrEmpty(conditions[i]._GuideMent) == false)
+                _guideConditions.Add(conditions[i]);
+        }
+    }
+
+    private void PickShownConditions()
+    {
+        _shownConditions.Clear();
+
+        // Only the surplus over the labels is dropped, finished conditions first. If everything
+        // fits, nothing is dropped.
+        int surplus = _guideConditions.Count - _textConditions.Length;
+        for (int i = 0; i < _guideConditions.Count; i++)
+        {
+            if (surplus > 0 && IsFinished(_guideConditions[i]))
+            {
+                surplus--;
+                continue;
+            }
+
+            if (_shownConditions.Count < _textConditions.Length)
+                _shownConditions.Add(_guideConditions[i]);
+        }
+    }
+
+    // Example: progress 5 of 5 with the flag set gives the guide text, then " 5/5" if counts are
+    // shown, then the green completion text.
+    private string BuildConditionLine(CompleteCondition condition)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(condition._GuideMent);
+
+        if (condition._CompleteValue > 0 && condition._IsShowCount)
+        {
+            sb.Append(" ");
+            sb.Append(condition._CurrentProgress);
+            sb.Append("/");
+            sb.Append(condition._CompleteValue);
+        }
+
+        if (IsFinished(condition))
+            sb.Append("[#00ff00]" + LocalizationUtil.GetMent(920263017));
+
+        return sb.ToString();
+    }
+
+    private void AppendConditionTally(StringBuilder sb)
+    {
+        if (_guideConditions.Count <= _textConditions.Length)
+            return;
+
+        int finishedCount = 0;
+        for (int i = 0; i < _guideConditions.Count; i++)
+        {
+            if (IsFinished(_guideConditions[i]))
+                finishedCount++;
+        }
+
+        sb.Append(" ");
+        sb.Append(finishedCount);
+        sb.Append("/");
+        sb.Append(_guideConditions.Count);
+    }
+
 
     public override void Refresh()
     {
         RenewalQuest curQuest = SingletonGameObjectBase<QuestManager>.Instance.GetMainQuest();
+        SetPanelVisible(curQuest != null);
         if (curQuest == null) return;
+
+        // None and Give show only the giving NPC, so their conditions are not read.
+        _guideConditions.Clear();
+        if (curQuest._CurrentQuestState != QuestConstants.QuestState.None &&
+            curQuest._CurrentQuestState != QuestConstants.QuestState.Give)
+        {
+            CollectGuideConditions(curQuest._CompleteConditionList);
+        }
 
         Constants.FontReplace fontReplace = new Constants.FontReplace(curQuest._QuestTableInfo._Name, "[#ffdb2b]");
         StringBuilder sb = new StringBuilder();
         sb.Append(fontReplace._NewText);
 
-        // Only a quest in Progress gets the status suffix after its title.
+        // Only a quest in Progress gets the status suffix after its title, followed by the tally
+        // if its conditions do not all fit on the labels.
         if (curQuest._CurrentQuestState == QuestConstants.QuestState.Progress)
         {
             sb.Append("[#ffff00]" + LocalizationUtil.GetMent(920263019)); //(진행중)
+            AppendConditionTally(sb);
         }
 
         _textTitle.Text = sb.ToString();
@@ -162,58 +274,23 @@
         {
             case QuestConstants.QuestState.None:            // 진행가능
             case QuestConstants.QuestState.Give:            // 의뢰 완료창 
-                _textConditions[0].gameObject.SetActive(true);
-                _textConditions[1].gameObject.SetActive(false);
+                HideConditionLines(1);
 
                 // For None and Give only one line is shown: the name looked up through the
                 // quest_ment_code of the giving NPC's table row.
                 int nameCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(curQuest._QuestTableInfo._GiveNpcCode, "quest_ment_code");
                 string questGiveName = LocalizationUtil.GetMent(nameCode);
 
-                _textConditions[0].Text = questGiveName;
+                SetConditionLine(0, questGiveName);
                 break;
 
             default:
-                CompleteCondition[] conditions = curQuest._CompleteConditionList;
-
-                // Clearing the builder drops the title text before the condition lines reuse it,
-                // and it is cleared again after each line. The loop reads conditions[0] and
-                // conditions[1], so the list needs two entries.
-                sb.Length = 0;
-                for (int j = 0; j < _textConditions.Length; j++)
-                {
-                    if (string.IsNullOrEmpty(conditions[j]._GuideMent) == false)
-                    {
-                        _textConditions[j].gameObject.SetActive(true);
-
-                        sb.Append(conditions[j]._GuideMent);
-
-						if(conditions[j]._CompleteValue > 0 && conditions[j]._IsShowCount)
-						{
-                            sb.Append(" ");
-                            sb.Append(conditions[j]._CurrentProgress);
-                            sb.Append("/");
-                            sb.Append(conditions[j]._CompleteValue);
-						}
+                // The picked conditions fill the labels from the top; labels left over are hidden.
+                PickShownConditions();
+                for (int j = 0; j < _shownConditions.Count; j++)
+                    SetConditionLine(j, BuildConditionLine(_shownConditions[j]));
                         
-                        // A line is complete when progress has reached the target and the
-                        // condition's completion flag is set. Example: progress 5 of 5 with the
-                        // flag set gives the guide text, then " 5/5" if counts are shown, then the
-                        // green completion text.
-                        bool complete = conditions[j]._CurrentProgress >= conditions[j]._CompleteValue ? conditions[j]._IsCompleteCondition : false;
-                        if(complete)
-                        {
-                            sb.Append("[#00ff00]" + LocalizationUtil.GetMent(920263017));
-                        }
-
-                        _textConditions[j].Text = sb.ToString();
-                        sb.Length = 0;
-                    }
-                    else
-                    {
-                        _textConditions[j].gameObject.SetActive(false);
-                    }
-                }
+                HideConditionLines(_shownConditions.Count);
                 break;
         }
     }
